When dbo.QuarilioHasPermission answers NULL for a user and permission code, RequireUserAsync fails with an InvalidCastException instead of the documented denial, so callers that expect UnauthorizedAccessException get a technical conversion error. A NULL answer should count as permission not granted and raise the same UnauthorizedAccessException, with the same message, as any other denial. Results for non-NULL answers must not change.

RequireUserAsync runs a single SELECT of dbo.QuarilioHasPermission, takes the scalar and hands it straight to Convert.ToBoolean. That works for a bit or an int, but a SQL NULL in a returned row arrives from ExecuteScalarAsync as DBNull.Value, not as a C# null. Convert.ToBoolean refuses DBNull and throws InvalidCastException, so the line never reaches its own throw. The action is still stopped, but with the wrong exception, and the summary on RequirePermissionAsync promises that a denial surfaces as UnauthorizedAccessException.

The permission listing in ReadAsync already takes a position on this. It filters with dbo.QuarilioHasPermission(@id,Code)=1, and in SQL a NULL compared with 1 is not true, so such a code is simply left out of the set. The two paths therefore disagree about the same answer: one treats NULL as not granted, the other breaks on it. I want RequireUserAsync to follow the reading that ReadAsync has, and I want the comments to state that rule in both places.

I could wrap the function call in ISNULL inside the SQL text, but then the rule would sit in a query string while the rest of the decision stays in C#. Catching InvalidCastException around the conversion would be worse, because it would also turn a result of a truly unexpected type into a denial and hide that fault. I prefer a small private method, IsGranted, that returns false for null and DBNull and leaves every other value to Convert.ToBoolean. The throw, its type and its Spanish text stay as they are.

Two inputs show the difference. If the function returns NULL for id 42 and "module.inventario", the present code passes DBNull.Value to Convert.ToBoolean and the caller receives InvalidCastException; with the new check IsGranted gives false and the caller receives UnauthorizedAccessException. If the function returns 1, Convert.ToBoolean gives true before and after, and the method completes normally. A 0 is denied in both versions. A plain C# null already converts to false today, so naming it in the new condition only makes that case explicit.

No signature changes, so InventoryAccess, which calls RequireUserAsync with "module.inventario", needs no adjustment. The one thing a caller can notice is the exception type for a NULL answer, and any handler for UnauthorizedAccessException will now cover it. Whether the deployed function can really return NULL, for instance for an unknown id, still has to be checked, but the conversion should not depend on that. A test should use a database where the function returns NULL and pin down that RequireUserAsync throws UnauthorizedAccessException and that ReadAsync gives an empty set for the same user, with the 1 and 0 answers alongside to hold the existing behaviour.

@@ -11,8 +11,9 @@
 
 public static class SecurityAccess {
     /// <summary>
-    /// Opens a connection just for this one check and disposes it afterwards. A denial surfaces as
-    /// the UnauthorizedAccessException thrown by RequireUserAsync.
+    /// Opens a connection just for this one check and disposes it afterwards. A denial, which
+    /// includes a NULL answer from the SQL function, surfaces as the UnauthorizedAccessException
+    /// thrown by RequireUserAsync.
     /// </summary>
     public static async Task RequirePermissionAsync(string cs, int id, string permission) {
         await using var c = new SqlConnection(cs);
@@ -35,9 +36,19 @@
         await using var q = new SqlCommand("SELECT dbo.QuarilioHasPermission(@id,@permission)", c, tx);
         q.Parameters.AddWithValue("@id", userId); q.Parameters.AddWithValue("@permission", permission);
         var value = await q.ExecuteScalarAsync(ct);
-        // A result that converts to false, such as 0, counts as denied and ends the caller's
-        // operation with this exception.
-        if (!Convert.ToBoolean(value)) throw new UnauthorizedAccessException("Tu cuenta no tiene permiso para esta acción o su rol está desactivado.");
+        // A NULL result, or one that converts to false such as 0, counts as denied and ends the
+        // caller's operation with this exception.
+        if (!IsGranted(value)) throw new UnauthorizedAccessException("Tu cuenta no tiene permiso para esta acción o su rol está desactivado.");
+    }
+    /// <summary>
+    /// Interprets the scalar returned by dbo.QuarilioHasPermission. Only a value that converts to
+    /// true is a grant.
+    /// </summary>
+    private static bool IsGranted(object? value) {
+        // SQL NULL arrives as DBNull, which Convert.ToBoolean rejects with InvalidCastException.
+        // ReadAsync leaves such codes out of its set, so they are not granted here either.
+        if (value is null or DBNull) return false;
+        return Convert.ToBoolean(value);
     }
     public static async Task RequireSessionAsync(SqlConnection c, string permission, SqlTransaction? tx = null, CancellationToken ct = default) {
         await ApplicationSession.AuthorizeAsync(c, false, tx, ct, permission);
@@ -47,8 +58,9 @@
         ["Personal"]="module.personal",["Reportes"]="module.reportes",["Configuración"]="module.configuracion",["Seguridad"]="module.seguridad"};
     public static async Task<HashSet<string>> ReadAsync(string cs, int userId) {
         await using var c = new SqlConnection(cs); await c.OpenAsync();
-        // Evaluates the SQL function for each row of dbo.SecurityPermissions. A user with no
-        // granted codes gets an empty set.
+        // Evaluates the SQL function for each row of dbo.SecurityPermissions. A code for which the
+        // function answers NULL fails the comparison with 1 and is left out, in line with
+        // IsGranted. A user with no granted codes gets an empty set.
         await using var q = new SqlCommand("SELECT Code FROM dbo.SecurityPermissions WHERE dbo.QuarilioHasPermission(@id,Code)=1", c);
         q.Parameters.AddWithValue("@id", userId); var result = new HashSet<string>();
         await using var r = await q.ExecuteReaderAsync();
